On Windows these tests drive the real taskbar of the session they run in. They leave it with whatever extended style and alpha the last test set, often fully transparent or with the layered bit forced on. Each test should hand the taskbar back exactly as it found it, and a test should prove that this happens.

The coverage also has gaps worth closing:
- Only 50% is checked on the slider.
- Only the first scroll is checked.
- The duration is never changed while a fade is running.
- The very bottom of the auto-hide band is never tried.
- Hiding and showing the window is never shown to leave the taskbar's alpha alone.

Every test works on the window that `Taskbar()` finds by class name "Shell_Traywnd". The class comment says that on Windows this goes through the real user32, so these are not throwaway windows. `Dispose` only disposes the form. Three of the tests first write 0x88 into the extended style, which clears any layered bit. They then leave the taskbar layered at some alpha. After `AutoHideShowsTheTaskbarOnlyWhileThePointerIsInTheBottomBand` it ends at 255. After `SliderAddsTheLayeredBitToTheTaskbarStyleAndSetsItsAlpha` it stays at 128, because nothing undoes the scroll. A developer who runs the suite locally ends up with a half-transparent taskbar whose style the tests chose, not the one it had before.

The fix belongs in the per-test lifecycle, because xUnit builds one instance per test and disposes it afterwards. The field initializer `new Form1()` moves into a constructor. That constructor first reads the taskbar's extended style through `Form1.GetWindowlong` and its layered attributes through `GetLayeredWindowAttributes`, and only then creates the form. Reading before the form exists means anything the form does to the taskbar on construction is also undone. `GetLayeredWindowAttributes` returns false on a window that has no layered attributes. I keep that result as `savedLayered` and restore the alpha only when there was one to restore. The key and flags are kept as well, so a taskbar that used a colour key is not handed back with alpha-only flags.

For the restore I need `SetLayeredWindowAttributes`, which the file does not import yet. I add it beside the existing `GetLayeredWindowAttributes` import with the same `DllImport("user32")` style. I also add a small constant for the alpha flag, 0x2, which the new tests use to prepare a layered taskbar. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Order matters in `Dispose`. The form is disposed first, so its timers can no longer tick and overwrite the taskbar after the restore. Then the saved style goes back through `Form1.SetWindowLong`, cast to `Form1.WS_EX` exactly as the tests already do. Only after that are the layered attributes set, because they only take on a window that has the layered bit. Restoring alpha first and then clearing the bit would be harmless but pointless. Restoring the style last could leave a layered window whose alpha the form chose.

I considered having each test restore its own changes in a try/finally. The tests already repeat the 0x88 setup line, and spreading cleanup the same way would multiply that repetition. It would also miss the tests that change the taskbar without preparing it, such as `EachAnimationRefusesToStartWhileTheOtherRuns`. The instance lifecycle covers every test, including ones added later. I also leave the per-test 0x88 lines alone. They state the precondition each test relies on, and the restore does not replace them.

The restore needs a test of its own, otherwise it is just more unverified code. Because `Scroll` is a private instance method and the constructor is public, a test can build a second `Form1Tests`, drive its form, dispose it, and then read the taskbar. I write two such tests. In the first, the taskbar starts at plain 0x88 and the inner instance scrolls to 50, so the alpha is 128 and the layered bit is on. After the inner dispose the style must read 0x88 again. In the second, the taskbar starts layered as 0x88 plus `Form1.WS_EX.Layered` with alpha 200. The inner instance scrolls to 25, giving 64. After dispose, both the style and the alpha of 200 must be back. Under the present code neither test can pass. Under the new code the first gives a style of 0x88 instead of 0x88|Layered, and the second gives an alpha of 200 instead of 64.

I do not assert that `GetLayeredWindowAttributes` fails once the layered bit is cleared. Whether it does depends on how user32 tracks attributes after the bit goes away, and the stand-in may behave differently. The style check is the part that must hold. The outer instance of each of these tests records the taskbar as it was before the test started, so the outer dispose still cleans up after the test's own setup.

The slider test checks only 50%, where 127.5 becomes 128. A theory over several positions pins the scaling better. The fade test already fixes the formula as round(255 × value / 100). I pick values whose result does not depend on how a half rounds: 25 gives 63.75 and so 64, 75 gives 191.25 and so 191, and 100 gives 255. 50 stays in as the case the existing fact already fixes. I avoid values near 0, because the slider's minimum is probably not 0, and an out-of-range value would throw from `TrackBar.Value` rather than test anything. Each case also checks the label in the same "Opacità = N %" format the existing test shows.

Scrolling again is a separate gap. The existing test proves that the first scroll adds the layered bit and keeps the 0x88 bits. It says nothing about a second scroll on a taskbar that is already layered. Such a scroll might OR the bit in again, which is harmless, or rewrite the style from some stale copy, which is not. Scrolling to 50 and then to 25 must leave 0x88|Layered, an alpha of 64 and the label "Opacità = 25 %".

`AnimationDurationSetsBothFadeTimers` only sets the duration on an idle form. The interesting case is a fade that is already running. I start the fade and pump until it has reached 255 and handed over to `tmrTaskbar2`. With no message loop running nothing moves after that, so I can set `NumericUpDown1.Value` to 40 and check both intervals. `tmrTaskbar2` must still be enabled. Then I pump until the fade reaches 0 and `tmrTaskbar1` takes over, which shows that the fade carries on at the new speed. I do not assert that `tmrTaskbar1` is off at that moment. The existing test only shows that `tmrTaskbar2` is running after the handover, not that the other timer has been stopped.

The auto-hide test tries the band only at its upper edge: 12 pixels above the working area's bottom is outside and 11 is inside. A condition written as a narrow range could pass at 11 and fail deeper in. So once the taskbar is hidden again at bottom − 12, I move the pointer to bottom − 1 and pump until the alpha is 255. Then I move back out and pump until it is 0, so the rest of the test runs from the same state as before. The comment describing the band gains a sentence for the new position.

`MostraNascondiHidesAndShowsTheWindowAsItWas` checks the slider position after hiding and showing, but not the taskbar. I read the alpha right after `Scroll(30)`. I compare against that reading instead of a computed value, since 76.5 is exactly the kind of half whose rounding I do not want to fix here. The alpha must be the same once the window is shown again.

The file header says the tests read the taskbar back through user32. I extend it to say that each test also hands the taskbar back as it found it, and why. The doc comment on `Dispose` gets the same point, so neither comment becomes incomplete once the restore exists.

@@ -1,7 +1,9 @@
 /*
  * Tests Form1 through its public controls and the taskbar window it controls. Each test gets a
  * fresh form and drives it by setting control values or clicking menu items. It then reads the
- * taskbar's extended style and alpha back through user32. Fades and auto-hide only advance while a
+ * taskbar's extended style and alpha back through user32. On Windows that is the real taskbar of the
+ * session, so each test records its style and alpha first and hands them back when it ends.
+ * Fades and auto-hide only advance while a
  * message loop runs, so PumpUntil runs one until the expected alpha appears. WhenModal catches
  * dialogs that would otherwise block the calling test.
  */
@@ -22,15 +24,47 @@
         [DllImport("user32")]
         private static extern bool GetLayeredWindowAttributes(IntPtr hWnd, out int crKey, out byte alpha, out int dwFlags);
 
-        private readonly Form1 form = new Form1();
+        [DllImport("user32")]
+        private static extern bool SetLayeredWindowAttributes(IntPtr hWnd, int crKey, byte alpha, int dwFlags);
+
+        // Flag for SetLayeredWindowAttributes that says the alpha argument is used.
+        private const int LwaAlpha = 0x2;
+
+        private readonly Form1 form;
+
+        // The taskbar as it was before the test, so Dispose can hand it back unchanged.
+        private readonly int savedStyle;
+        private readonly bool savedLayered;
+        private readonly int savedKey;
+        private readonly byte savedAlpha;
+        private readonly int savedFlags;
+
+        /// <summary>
+        /// Records the taskbar's extended style and layered attributes before the form exists, so
+        /// whatever the form or the test does to them can be undone afterwards.
+        /// </summary>
+        public Form1Tests()
+        {
+            savedStyle = Form1.GetWindowlong(Taskbar(), Form1.GWL.ExStyle);
+            // The call fails on a taskbar without layered attributes, and then there is no alpha
+            // to restore.
+            savedLayered = GetLayeredWindowAttributes((IntPtr)Taskbar(), out savedKey, out savedAlpha, out savedFlags);
+            form = new Form1();
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test and calls this after it, so no form outlives
-        /// its test.
+        /// its test and the taskbar is handed back as the test found it.
         /// </summary>
         public void Dispose()
         {
+            // The form goes first, so none of its timers can change the taskbar after the restore.
             form.Dispose();
+            // The style goes back before the alpha, because layered attributes only take on a
+            // window that has the layered bit.
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)savedStyle);
+            if (savedLayered)
+                SetLayeredWindowAttributes((IntPtr)Taskbar(), savedKey, savedAlpha, savedFlags);
         }
 
         private static int Taskbar()
@@ -130,6 +164,36 @@
             Assert.Equal("Opacità = 50 %", form.Label1.Text);
         }
 
+        [Theory]
+        [InlineData(25, 64)]
+        [InlineData(50, 128)]
+        [InlineData(75, 191)]
+        [InlineData(100, 255)]
+        public void SliderSetsTheAlphaToItsShareOf255AndNamesItInTheLabel(int value, int alpha)
+        {
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)0x88);
+
+            Scroll(value);
+
+            // round(255 × value / 100), at values where no half has to be rounded.
+            Assert.Equal(alpha, Alpha());
+            Assert.Equal($"Opacità = {value} %", form.Label1.Text);
+        }
+
+        [Fact]
+        public void SliderKeepsTheStyleWhenScrolledAgainOnALayeredTaskbar()
+        {
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)0x88);
+            Scroll(50);
+
+            Scroll(25);
+
+            // The second scroll finds the layered bit already set and leaves the style as it was.
+            Assert.Equal(0x88 | (int)Form1.WS_EX.Layered, Form1.GetWindowlong(Taskbar(), Form1.GWL.ExStyle));
+            Assert.Equal(64, Alpha());
+            Assert.Equal("Opacità = 25 %", form.Label1.Text);
+        }
+
         [Fact]
         public void FadeTurnsAroundAtFullOpacityAndAtZeroAndStopsAtFullOpacity()
         {
@@ -171,6 +235,24 @@
         }
 
         [Fact]
+        public void AnimationDurationReachesTheFadeWhileItRuns()
+        {
+            // The slider has not made the taskbar layered yet.
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)0x88);
+            form.CheckBox1.Checked = true;
+            PumpUntil(() => Alpha() == 255 && form.tmrTaskbar2.Enabled);
+
+            // No message loop runs here, so the fade stands still while the duration changes.
+            form.NumericUpDown1.Value = 40;
+
+            Assert.Equal(40, form.tmrTaskbar1.Interval);
+            Assert.Equal(40, form.tmrTaskbar2.Interval);
+            // The fade keeps running on the timer it was on, and still turns around at 0.
+            Assert.True(form.tmrTaskbar2.Enabled);
+            PumpUntil(() => Alpha() == 0 && form.tmrTaskbar1.Enabled);
+        }
+
+        [Fact]
         public void AutoHideShowsTheTaskbarOnlyWhileThePointerIsInTheBottomBand()
         {
             // The slider has not made the taskbar layered yet.
@@ -181,10 +263,15 @@
             Assert.Equal("Attivata", form.CheckBox2.Text);
             Assert.False(form.TrackBar1.Enabled);
             // At 12 pixels above the bottom of the working area the pointer is outside the band
-            // and the taskbar hides. At 11 pixels it is inside and the taskbar shows.
+            // and the taskbar hides. At 11 pixels it is inside and the taskbar shows, and so it does
+            // at 1 pixel, at the very bottom of the band.
             Cursor.Position = new Point(10, bottom - 12);
             PumpUntil(() => Alpha() == 0);
             Cursor.Position = new Point(10, bottom - 11);
+            PumpUntil(() => Alpha() == 255);
+            Cursor.Position = new Point(10, bottom - 12);
+            PumpUntil(() => Alpha() == 0);
+            Cursor.Position = new Point(10, bottom - 1);
             PumpUntil(() => Alpha() == 255);
             Cursor.Position = new Point(10, bottom - 12);
             PumpUntil(() => Alpha() == 0);
@@ -265,6 +352,7 @@
         {
             form.Show();
             Scroll(30);
+            byte before = Alpha();
 
             form.MostraNascondiToolStripMenuItem.PerformClick();
             Assert.False(form.Visible);
@@ -273,6 +361,39 @@
             Assert.True(form.Visible);
             // Hiding and showing again keeps the slider position it had.
             Assert.Equal(30, form.TrackBar1.Value);
+            // Hiding the window leaves the taskbar's alpha alone.
+            Assert.Equal(before, Alpha());
+        }
+
+        [Fact]
+        public void DisposeHandsBackANonLayeredTaskbarAsItWas()
+        {
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)0x88);
+            var inner = new Form1Tests();
+
+            inner.Scroll(50);
+            Assert.Equal(0x88 | (int)Form1.WS_EX.Layered, Form1.GetWindowlong(Taskbar(), Form1.GWL.ExStyle));
+            Assert.Equal(128, Alpha());
+            inner.Dispose();
+
+            // The layered bit the slider added is gone again.
+            Assert.Equal(0x88, Form1.GetWindowlong(Taskbar(), Form1.GWL.ExStyle));
+        }
+
+        [Fact]
+        public void DisposeHandsBackALayeredTaskbarWithItsAlpha()
+        {
+            Form1.SetWindowLong((IntPtr)Taskbar(), Form1.GWL.ExStyle, (Form1.WS_EX)(0x88 | (int)Form1.WS_EX.Layered));
+            Assert.True(SetLayeredWindowAttributes((IntPtr)Taskbar(), 0, 200, LwaAlpha));
+            var inner = new Form1Tests();
+
+            inner.Scroll(25);
+            Assert.Equal(64, Alpha());
+            inner.Dispose();
+
+            // Both the style and the alpha the taskbar had before the form are back.
+            Assert.Equal(0x88 | (int)Form1.WS_EX.Layered, Form1.GetWindowlong(Taskbar(), Form1.GWL.ExStyle));
+            Assert.Equal(200, Alpha());
         }
     }
 }
